The scare gauge stops being informative as soon as a victim's scare level reaches GetScarePhone, because its range ends there, although GetMaxScare is a second level that the tooltip also quotes. We want a gauge to be able to show, as an opt-in setting, how far the victim is from that second level once the first is reached. Gauges that do not opt in must behave as they do today.

InitValue hands SetInitValue the current m_fScareLevel with GetScarePhone as the maximum, and ScareCallback afterwards only passes new levels to SetValue. Nothing revisits the maximum after initialisation. From GetScarePhone upwards the bar is therefore at or beyond the end of its range, and the stretch to GetMaxScare, which the header comment says the tooltip mentions, cannot be read from it.

Simply using GetMaxScare as the maximum all the time would be shorter, but it would move the point at which the bar fills, and the approach to GetScarePhone would no longer be readable at a glance. I prefer two stages: the present range below GetScarePhone, and a range up to GetMaxScare from that level on. Since this changes what a full bar means, it sits behind a public bool, m_bShowEscapeRange, which is false by default. The scene code that builds this gauge sets its target info and does not know of such a setting, so it keeps the single range.

Take a victim with GetScarePhone at 50 and GetMaxScare at 80. Today a gauge initialised at 20 gets 20 out of 50, and a rise to 60 only sends 60 to SetValue while the maximum remains 50. With the option on, the start is the same 20 out of 50, but the rise to 60 calls SetInitValue with 60 and 80. A further rise to 70 goes through SetValue as usual. With the option off, both calls carry the same values as now.

The switch has to work in both directions, because a level that falls back below GetScarePhone should bring the first range back. I remember which range is applied in m_bIsEscapeRange and call SetInitValue again only when the wanted range differs from it; SetInitValue probably places the bar directly instead of animating it, so calling it on every change would be wrong. InitValue uses the same helper, so a victim who is already past the first level starts in the right range, and the remembered flag is refreshed for each new victim. The comparison is inclusive: at exactly 50 the bar already reads 50 out of 80, so a full bar then means only the second level. If GetMaxScare is not above GetScarePhone there is no second stretch to show, and the first range stays.

A test should pin down the option being off across the threshold, the crossing upwards and back down, the exact threshold value, initialisation above it, and equal levels. It should also check that consecutive changes inside one range reach SetValue without another SetInitValue. How the base gauge looks when its maximum changes mid-display still has to be checked in a scene, since the bar visibly drops from nearly full at that moment. The comments that name GetScarePhone as the only maximum need to mention the second range too.

@@ -1,8 +1,9 @@
 /*
  * Binds a gauge to a victim's scare level, with the same flow as the happy gauge: unsubscribe the
  * previous victim, cache the new one, initialise now or after the map loads, then follow scare
- * changes through a callback. The gauge's maximum is GetScarePhone, while the tooltip shows both
- * GetScarePhone and GetMaxScare in the victim-afraid colour.
+ * changes through a callback. The gauge's maximum is GetScarePhone, or GetMaxScare from that level
+ * on when m_bShowEscapeRange is set, while the tooltip shows both GetScarePhone and GetMaxScare in
+ * the victim-afraid colour.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,10 @@
     private Victim m_oVictim;
     public TextMeshProUGUI m_oSuspicionPoint;
     public OverlayTargetInfo m_oTargetInfo;
+    // When set, the gauge runs up to GetMaxScare once the scare level has reached GetScarePhone.
+    public bool m_bShowEscapeRange;
+    // The range last given to SetInitValue: true for GetMaxScare, false for GetScarePhone.
+    private bool m_bIsEscapeRange;
 
     public override void SetCharacter(Character oCharacter)
     {
@@ -54,8 +59,7 @@
 
     private void InitValue()
     {
-        // The gauge's range ends at GetScarePhone, not GetMaxScare.
-        SetInitValue(m_oVictim.m_oVictimVital.m_fScareLevel, m_oVictim.GetScarePhone());
+        ApplyRange();
         m_oVictim.m_oVictimVital.m_oVictimCallBacks.m_oScareLevelChanged += ScareCallback;
         if (m_oSuspicionPoint != null)
         {
@@ -63,8 +67,35 @@
         }
     }
 
+    private bool NeedsEscapeRange()
+    {
+        return m_bShowEscapeRange
+            && m_oVictim.m_oVictimVital.m_fScareLevel >= m_oVictim.GetScarePhone()
+            && m_oVictim.GetMaxScare() > m_oVictim.GetScarePhone();
+    }
+
+    private void ApplyRange()
+    {
+        // The gauge's range ends at GetScarePhone, unless the escape range is wanted.
+        m_bIsEscapeRange = NeedsEscapeRange();
+        if (m_bIsEscapeRange)
+        {
+            SetInitValue(m_oVictim.m_oVictimVital.m_fScareLevel, m_oVictim.GetMaxScare());
+        }
+        else
+        {
+            SetInitValue(m_oVictim.m_oVictimVital.m_fScareLevel, m_oVictim.GetScarePhone());
+        }
+    }
+
     private void ScareCallback()
     {
+        // The maximum is only set again when the level crosses GetScarePhone, in either direction.
+        if (NeedsEscapeRange() != m_bIsEscapeRange)
+        {
+            ApplyRange();
+            return;
+        }
         SetValue(m_oVictim.m_oVictimVital.m_fScareLevel);
     }
 
